When the player sits idle on the 5-by-5 puzzle, the only help is a spoken tip. With most pieces down, that tip says nothing about which part of the board is still open, and a small gap is easy to overlook. When the idle tip plays, the cells that are still uncovered should also flash briefly. The flashing should stop as soon as the player picks up a piece. Nothing should flash while a piece is being held, or before any cell is covered. The spoken tips, their timing and the way the level is finished should stay as they are.

The idle help in this level is purely audible. PlayTip picks a tip number into val and hands it to PlayTipDefaultAb, and that is all it does for an idle player. The opening comment says hints repeat every 30 seconds without a pickup, so someone who is stuck hears one of a few clips again and again, with nothing on the board changing to go with the sound.

Yet the class already works out the useful answer. CallBack takes the BoxCollider of every grid cell, projects its position to the screen and raycasts with mask 1024 to see whether anything lies behind it. A miss means an open cell. The result goes into a single flag and the loop breaks at the first miss, so the knowledge of which cells are open is thrown away. The need is to make that same knowledge visible at the moment the idle tip plays.

Take a board where two cells remain open and the player stops moving. If the random draw is 700, then 700 % 3 is 1 and val becomes 3, so tip 3 plays and both gaps look exactly as they did before. With the change, tip 3 still plays from the same draw, and right after it the two open cells light up for 0.4 seconds, go dark for 0.4 seconds, and repeat that until they have been lit three times.

I want one definition of a covered cell, not two. If the flash had its own test, it could light a cell that CallBack counts as filled, or leave dark the one that keeps the level open. So I move the projection and raycast into IsCovered and let both sides ask it. The mask, the 1000f distance and the zeroed z are carried over unchanged. CallBack keeps its own loop and its break, so it still stops at the first open cell and reaches the same verdict.

For the visual I put an Image on each cell while the grid is being built, right after the cell receives its size from boxsize. An Image without a sprite draws a plain coloured rectangle, so this asks for no new art and no guess about what the squarepuzzle_sprite bundle contains. It starts disabled, so the board looks the same until a flash switches it on. The mark also fits the cell exactly, because it sits on the same RectTransform.

The alternative the code itself suggests is to bring back the hand demo that gets hidden on pickup. I decide against it. A hand is a gesture that teaches dragging, and by the time there are gaps to find the player has already learned that. It would also have to choose a piece and a destination, which means knowing a solution, and nothing in these lines holds one. Showing the open cells states a plain fact about the board and does not give the puzzle away.

An empty board needs care. If nothing has been placed, every cell is open and the whole grid would blink, which points at nothing in particular. FlashEmpty therefore compares the number of open cells with the number of colliders and gives up when they match. The spoken tip still plays in that case. At the other extreme, a solved board leaves the list empty, so the coroutine runs over no cells and nothing shows.

A held piece is the second case. The tip flag is cleared each time CtrlTip starts a new wait and set only at the moment of pickup, so a player who holds one piece through a whole wait probably still counts as idle and hears the tip. I leave that behaviour alone, but flashing cells under a moving piece would be distracting and the coverage would change with every frame. FlashEmpty returns early when mSelect is set.

Pickup also has to end a running flash. The branch that sets tip to true already marks the moment when the player becomes active, so StopFlash belongs there. It stops the coroutine, switches every mark off and clears the list. Switching the marks off explicitly matters, because a coroutine stopped during its lit phase would otherwise leave cells glowing for good. FlashEmpty calls the same method first, so each flash starts from a clean list.

The outside surface does not move. SquarePuzzleCtrl holds this component in SP1_2 and calls Init without arguments, and that call keeps working as it does now. CallBack stays public with the same signature, and everything I introduce is private. The one new import is System.Collections.Generic, for the list of lit cells. The opening comment describes the repeating hints, so it gains a mention of the flash.

Two things have to be checked in the running scene. The marks should sit beneath the pieces, which follows if shapePar is created after the grid under the same parent, as I believe it is. The cells also live on their own layer for the drop raycast, and I have to confirm that the canvas camera still draws graphics there. Neither can affect dropping or finishing, because both of those rely on colliders and not on the Image.

A test should pin down the selection more than the look. With some cells covered and the idle tip firing, exactly the cells for which IsCovered is false should have their Image enabled, and all of them should be disabled once the three flashes are over. Picking up a piece during a lit phase should turn them off at once. An untouched board and a tip that fires while a piece is held should both leave every Image disabled. A full board should still make CallBack finish the level, and one open cell should still prevent it.

@@ -4,11 +4,12 @@
  * enables input and shows a hand demo if no drag has happened yet. Update moves a piece picked
  * through its layer-10 collider and on release either snaps it to the grid cell under it or calls
  * CtrlBack. CallBack checks whether all cells are covered and then finishes the level; hints
- * repeat every 30 seconds without a pickup.
+ * repeat every 30 seconds without a pickup and flash the open cells of a partly covered grid.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SquarePuzzleLevel1_2 : MonoBehaviour {
 	#region Vars
@@ -35,6 +36,13 @@
 	/// </summary>
 	private Vector3 dir = Vector3.zero;
 	private Vector3 dtdir = Vector3.zero;
+
+	/// <summary>
+	/// Marks of the cells found open by the latest FlashEmpty; cleared by StopFlash.
+	/// </summary>
+	private List<Image> flashCells = new List<Image>();
+	private Coroutine flash;
+	private Color flashColor = new Color(1f,0.92f,0.3f,0.6f);
 	#endregion
 
 	#region Init
@@ -73,6 +81,12 @@
 
 				RectTransform rtf = rt.GetComponent <RectTransform>();
 				rtf.sizeDelta = boxsize;
+
+				// Hidden until FlashEmpty needs it. shapePar is created after the grid, so pieces
+				// draw over the mark.
+				Image mark = rt.AddComponent<Image>();
+				mark.color = flashColor;
+				mark.enabled = false;
 
 				// The drop raycast uses mask 2048, which is layer 11, so these cells are the only
 				// drop targets.
@@ -150,6 +164,7 @@
 
 					}
 					tip = true;
+					StopFlash();
 					SquarePuzzleCtrl.gInstanse.mSound.PlayShortDefaultAb ("button_down", 1f);
 				}
 			}else{
@@ -207,6 +222,66 @@
 	}
 	#endregion
 
+	#region flash
+	/// <summary>
+	/// A cell is covered when a layer-10 collider lies behind its screen point. CallBack and the
+	/// flash share this test.
+	/// </summary>
+	bool IsCovered(Transform cell){
+		Vector3 tmp = Camera.main.WorldToScreenPoint(cell.position);
+		tmp.z = 0;
+		Ray ray = Camera.main.ScreenPointToRay(tmp);
+		RaycastHit hit;
+		return Physics.Raycast(ray,out hit,1000f,1024);
+	}
+
+	void FlashEmpty(){
+		StopFlash();
+		// Coverage keeps changing while a piece is being dragged.
+		if(mSelect != null){
+			return;
+		}
+		Transform t = transform.Find("grid");
+		BoxCollider[] bcs = t.GetComponentsInChildren<BoxCollider>();
+		for(int i=0;i<bcs.Length;i++){
+			if(!IsCovered(bcs[i].transform)){
+				flashCells.Add(bcs[i].GetComponent<Image>());
+			}
+		}
+		// With nothing covered yet the whole grid would flash and point at no gap.
+		if(flashCells.Count == bcs.Length){
+			flashCells.Clear();
+			return;
+		}
+		flash = StartCoroutine(TFlashEmpty());
+	}
+
+	IEnumerator TFlashEmpty(){
+		for(int i=0;i<3;i++){
+			SetFlash(true);
+			yield return new WaitForSeconds(0.4f);
+			SetFlash(false);
+			yield return new WaitForSeconds(0.4f);
+		}
+	}
+
+	void SetFlash(bool show){
+		for(int i=0;i<flashCells.Count;i++){
+			flashCells[i].enabled = show;
+		}
+	}
+
+	void StopFlash(){
+		if(flash != null){
+			StopCoroutine(flash);
+			flash = null;
+		}
+		// The coroutine may have been stopped while the marks were lit.
+		SetFlash(false);
+		flashCells.Clear();
+	}
+	#endregion
+
 	#region tip
 	void CtrlTip(){
 		tip = false;
@@ -220,6 +295,7 @@
 			// Values 101 to 1000 give val 2, 3 or 4; for example 700 % 3 = 1 gives tip 3.
 			int val = Random.Range(101,1001)%3 + 2;
 			SquarePuzzleCtrl.gInstanse.mSound.PlayTipDefaultAb("game-tips1-6-8-"+val.ToString()+ApkInfo.GetTipsLastName(),1f);
+			FlashEmpty();
 		}
 		CtrlTip();
 	}
@@ -235,11 +311,7 @@
 		BoxCollider[] bcs = t.GetComponentsInChildren<BoxCollider>();
 		bool spOk = true;
 		for(int i=0;i<bcs.Length;i++){
-			Vector3 tmp = Camera.main.WorldToScreenPoint(bcs[i].transform.position);
-			tmp.z = 0;
-			Ray ray = Camera.main.ScreenPointToRay(tmp);
-			RaycastHit hit;
-			if(!Physics.Raycast(ray,out hit,1000f,1024)){
+			if(!IsCovered(bcs[i].transform)){
 				spOk = false;
 				break;
 			}
